If the server goes silent partway through the model download, without closing the connection, the download waits forever. The app that started it gets neither a result nor an error, and the partial file stays on disk. A transfer that receives nothing for a full minute should fail with an I/O error and leave no partial file behind. Slow downloads that keep making progress must still be allowed to finish.

The receive loop awaits source.ReadAsync(buffer) with no cancellation token, so each pass lasts as long as the other side lets it. A closed connection is harmless: the read either returns 0 or throws. The bad case is a connection that stays open while nothing arrives, for example after a network drop that never reaches this machine. The client's own timeout does not help, because the body is read after the headers are in and that timeout no longer applies. The await never completes, so the finally block that deletes tempPath is never reached either. It matters to callers: the desktop app blocks on DownloadAsync through GetAwaiter().GetResult(), so a silent server holds up that call indefinitely.

What I want to limit is silence, not total duration. One deadline for the whole transfer would be simpler, but any value short enough to catch a stall soon would also cut off someone fetching a large model over a slow line. So each read gets its own 60-second limit, started just before the read and discarded when it returns. Disk writes and hashing fall outside that window, so a slow drive cannot be mistaken for a quiet server. The cost is one small cancellation source per read, which is negligible beside the network wait.

When the limit expires, the read throws OperationCanceledException. Nobody cancelled anything, though, so letting that escape would mislead. I turn it into an IOException with the original as its inner exception, because a connection that breaks mid-body normally surfaces as an IOException too, and callers probably want to treat both alike. Returning false would be wrong, since that result stands for content that arrived and did not match. The catch is filtered on the limit's own token, so other failures from the stream pass through untouched.

Take a server that sends 81920 bytes and then goes quiet. Today those bytes are counted, hashed and written, and the next read waits without end. With the limit, that next read gives up after 60 seconds, the IOException leaves the loop, and the finally block removes the partial file. Now take a server that delivers a few bytes every 30 seconds. Both versions keep going, because every arrival ends one read and the next starts with a fresh minute. A normal end of stream still returns 0 and ends the loop as before.

The cleanup needs no change, since it already runs when an exception propagates. A test should use a local listener that sends part of a body and then holds the connection open, and should check that an IOException comes out and that no temporary file remains. With the limit fixed at a minute such a test is slow, so it probably belongs outside the quick suite. A second case with pauses well below the limit should pin down that a slow transfer still completes.

@@ -50,7 +50,9 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                // HttpClient.Timeout no longer applies once the headers are in, so each read has
+                // its own limit; without it a silent server would keep this loop waiting forever.
+                while ((read = await ReadChunkAsync(source, buffer)) > 0)
                 {
                     size += read;
                     // Reading stops as soon as the running total passes the expected size, and the
@@ -78,4 +80,27 @@
             if (File.Exists(tempPath)) File.Delete(tempPath);
         }
     }
+
+    // The longest silence accepted between two chunks. It does not limit the whole download, so a
+    // slow connection that keeps delivering data is never cut off.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>次のかたまりを読む。StallTimeout の間に何も届かなければ IOException。</summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer)
+    {
+        // A new source per read restarts the clock every time data arrives, and keeps the time
+        // spent on hashing and disk writes out of the limit.
+        using var stall = new CancellationTokenSource(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // Nobody cancelled the download, so the stall is reported as an I/O failure, like a
+            // connection that breaks in the middle of the body.
+            throw new IOException(
+                $"No data arrived for {StallTimeout.TotalSeconds} seconds during the model download.", ex);
+        }
+    }
 }
